When setting up the hosted page site fails partway, the next test that starts it either stumbles over files left from the first try or is handed a site whose zone was never set. Each start after a failure should begin properly and show the real cause.

Start copies the site folder, hosts it and points it at the zone, and keeps the result in _site for later tests. It only behaves if the first attempt gets all the way through. The copies of the listed site files and of the bin files do not allow overwriting, although the copy of the test assembly just below them does. In addition, _site is assigned before UseZone runs, so a host counts as ready while its settings are still missing.

Suppose the site's bin folder has not been built. The first call copies Web.config and the other listed files, then Directory.GetFiles throws DirectoryNotFoundException. Today a second call with the same root stops at Web.config with an IOException because the file already exists, which hides the missing folder. With overwriting allowed, the second call passes Web.config and throws the same DirectoryNotFoundException, so both tests name the real cause. The other case is UseZone throwing. Today _site already holds the host, and the next call probably returns it at once, so its test runs against a site without the zone. If the field is set only after UseZone returns, it stays null and the next call tries the whole setup again.

Overwriting suits this better than deleting the folder first: the file lists are the same on every attempt, and the test assembly's copy already works that way. Simply moving the assignment would leave a half-configured application domain running over a folder that the next attempt writes into. I therefore want that domain told to shut down before the exception goes on. The request has to be made inside the hosted domain, so it belongs in an instance method on PageSite, reached through the same proxy as UseZone. The shutdown may finish a little later, which is acceptable because the next attempt creates its own host.

The original exception must still reach the test, so the handler rethrows and does not wrap it. A start that succeeds first time copies the same files, hosts once and returns the same object. A check worth having would call Start twice with the bin folder absent and expect the same exception type both times.

@@ -65,17 +65,32 @@
             foreach (var file in new[] { "Web.config", "Global.asax", "log4net.config", Path.Combine("rest", "storagecenter.aspx") })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(site, file)));
-                File.Copy(Path.Combine(source, file), Path.Combine(site, file));
+                File.Copy(Path.Combine(source, file), Path.Combine(site, file), true);
             }
             Directory.CreateDirectory(Path.Combine(site, "bin"));
             foreach (var file in Directory.GetFiles(Path.Combine(source, "bin")))
             {
-                File.Copy(file, Path.Combine(site, "bin", Path.GetFileName(file)));
+                File.Copy(file, Path.Combine(site, "bin", Path.GetFileName(file)), true);
             }
             File.Copy(typeof(PageSite).Assembly.Location, Path.Combine(site, "bin", Path.GetFileName(typeof(PageSite).Assembly.Location)), true);
-            _site = (PageSite)ApplicationHost.CreateApplicationHost(typeof(PageSite), "/", site);
-            _site.UseZone(root, certificateHash);
+            var hosted = (PageSite)ApplicationHost.CreateApplicationHost(typeof(PageSite), "/", site);
+            try
+            {
+                hosted.UseZone(root, certificateHash);
+            }
+            catch
+            {
+                hosted.Stop();
+                throw;
+            }
+            _site = hosted;
             return _site;
+        }
+
+        /// <summary>Asks the hosted application domain to shut down, for a site that could not be set up.</summary>
+        public void Stop()
+        {
+            HostingEnvironment.InitiateShutdown();
         }
 
         /// <summary>The rig's settings folder, and its stand-in's certificate trusted.</summary>
